Only the first calculate button reads the amount the user typed. The second and third calculate handlers reuse whatever amount the last first-page calculation left behind. That can be an old value, or 0 after a failed parse. So editing the amount and pressing one of the later calculate buttons gives results for the wrong sum, with no warning.

Every calculate button should read the current amount and refuse to calculate with the existing error dialog when it cannot be parsed. The calculation itself and its step order should stay exactly as they are.

The form has three calculate handlers. OnCalculateClick sets amount to 0 and then runs ulong.TryParse on the text of amountBox. Before parsing, that text has one decoded substring removed and its digits passed through ToLatinDigits. If the parse fails, the handler shows FormError and stops. If it succeeds, it checks the first group and runs the calculation against groups entry 1.

OnSecondCalculateClick never touches amountBox. Its own summary says it keeps whatever amount the last OnCalculateClick left, including 0 after a failed parse. OnThirdCalculateClick does not read the amount either, and it performs no validation at all. ComputeRate almost certainly depends on amount, since the header comment says the amount field is shared state that the calculation methods read. Because of that, the second and third results silently rest on a value the user may have changed since.

A concrete case shows the problem. Suppose the user types ۱۰۰۰ and presses the first calculate button. The parse gives amount 1000. The user then clears the box, or changes it to ۵۰۰, and presses the second calculate button. Today the second handler stores the groups, recalculates and distributes with amount still at 1000, then shows tab 3 as if all were well.

Under the new behaviour the second handler parses the box first. With ۵۰۰ it calculates with 500. With an empty box, Replace leaves an empty string, which ToLatinDigits very probably returns unchanged, and TryParse fails. The user then sees FormError, amount becomes 0, and the tab stays where it is.

I want the parsing to exist exactly once, so the three handlers cannot drift apart again. I am pulling it into a private TryReadAmount. This method keeps the existing sequence: it assigns 0UL, uses the same Replace call with the same decoded argument character for character, passes the text through ToLatinDigits, runs ulong.TryParse into this.amount and shows FormError on failure. It returns whether the parse worked, and each handler returns early when it did not. The comments that explained the zeroing and the digit conversion move with the code, because they still describe it.

The three handlers also repeat the same calculation sequence. Each calls StoreGroupOneValues and then its own store method, runs Recalculate on groups[0] and on its own entry, calls ComputeRate, distributes, calls RecalculateResults and selects tab 3. The only differences are the entry index, which store method runs, which Distribute method runs, and whether the distribution is skipped when the summed TotalQuantity is not above 0. Only the third handler has that guard. I am folding the sequence into RunGroupCalculation. It takes the group index, an Action for storing, an Action<double> for distributing and a flag for the quantity guard.

I pass lambdas rather than method groups. I am not certain of the return types of the Store and Distribute methods, and a method group only converts to Action when the method returns void. An expression lambda such as n => this.DistributeSecondGroup(n) converts either way. Action and Action<double> come from System, which is already imported, so no new using is needed.

One alternative would be to copy the parse block into the two other handlers. That would fix the stale amount, but it would leave three copies of a fragile expression, and any later change to input handling would have to be made three times. Another alternative would be to parse in a TextChanged handler on amountBox. That would show the error dialog while the user is still typing, and it would alter the box's editing behaviour. Reading the amount when a calculate button is pressed matches what the first handler already does and what users expect.

The step order matters, and the existing comments insist on it. Values are stored before either Recalculate. The rate is computed after both Recalculate calls, and RecalculateResults runs after the distribution. RunGroupCalculation keeps exactly this order. The guard is written as !skipWhenEmpty || sum > 0. With the flag false, the first two handlers always compute the rate as they do today. With the flag true, the third handler keeps its rule that a zero sum skips ComputeRate and the distribution but still recalculates results and shows tab 3.

The new order inside the second handler has an edge worth noting. I parse the amount before calling ValidateSecondGroup, which mirrors the first handler. When the amount is bad, ValidateSecondGroup therefore does not run, and nextSecondButton keeps its previous text instead of being refreshed. I document this in the handler's summary. ValidateSecondGroup is also called from elsewhere in the program and is unchanged, so that caller keeps the same result and the same side effect.

The third handler still does not validate its group. That question is outside this task, because I do not know what an acceptable fourth-group selection looks like. The handler now refuses to run only on a bad amount, and otherwise behaves exactly as before. When the parse succeeds, the first handler's behaviour is unchanged, including the move to tab 1 for an empty first group.

Several comments become false and need mending. The file header now has to say that each calculate handler reads the amount first. The summary of OnSecondCalculateClick has to stop claiming that it keeps the old amount. The comment in OnThirdCalculateClick has to mention the amount check. OnResetClick says OnCalculateClick assigns the amount on the next parse, and that is now true of every calculate handler.

The reset handler still does not zero the amount field. That is harmless now, because every consumer parses the box before use.

A test should pin down several behaviours. Changing amountBox between a first and a second calculation must change the amount used by the second. An unparsable amount on the second or third button must show FormError, store nothing, leave amount at 0 and leave the selected tab as it was. The third handler with both TotalQuantity values at 0 must still reach tab 3 without calling ComputeRate. The first handler's outcomes for a bad amount, an empty first group and a valid input must stay the same as today.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's events: three calculate handlers, input and page navigation, a sliding
  * side panel, hover colouring, a description popup, helper dialogs and printing. Each calculate
- * handler stores the values of groups entry 0 and of one other entry (1, 2 or 3), recalculates
+ * handler first reads the amount from amountBox and stops with FormError if it cannot be parsed.
+ * It then stores the values of groups entry 0 and of one other entry (1, 2 or 3), recalculates
  * both, computes a rate with ComputeRate and passes it to that entry's Distribute method. It then
  * refreshes the results and switches mainTabs to index 3. The groups array and the amount field
  * are shared state that these handlers change and the calculation methods read. Printing turns the
@@ -57,11 +58,12 @@
         }
 
         /// <summary>
-        /// Needs a parsable amount first and a valid first group second. A bad amount shows
-        /// FormError and leaves the tab unchanged. A good amount with an empty first group moves to
-        /// tab 1 instead of calculating.
-        /// </summary>
-        private void OnCalculateClick(object sender, EventArgs e)
+        /// Parses amountBox into the amount field. On failure amount is 0, FormError is shown and
+        /// false is returned, so the caller must stop before storing or recalculating anything.
+        /// Every calculate handler calls this first, so none of them works with an amount left
+        /// over from an earlier click.
+        /// </summary>
+        private bool TryReadAmount()
         {
             // TryParse writes the out field on failure as well, so amount is 0 whenever the
             // error dialog is shown.
@@ -72,22 +74,51 @@
             if (!ulong.TryParse(PersianDateHelper.ToLatinDigits(this.amountBox.Text.Replace(StringDecoder.Decode(unchecked(-1438728776 + -70351427) ^ -1509022689), "")), out this.amount))
             {
                 new FormError().ShowDialog();
-            }
-            else if (this.ValidateFirstGroup())
-            {
-                // Values are stored before Recalculate runs on entries 0 and 1. The rate is
-                // computed only after that, and results are recalculated only after the
-                // distribution, so keep this order.
-                this.StoreGroupOneValues();
-                this.StoreGroupTwoValues();
-                this.groups[0].Recalculate();
-                this.groups[1].Recalculate();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared calculation step of the three calculate handlers for groups entry 0 and the
+        /// entry at groupIndex. When skipWhenEmpty is true and the two TotalQuantity values do not
+        /// sum above 0, the rate and the distribution are skipped, but results are still
+        /// recalculated and tab 3 is shown.
+        /// </summary>
+        private void RunGroupCalculation(int groupIndex, Action storeGroupValues, Action<double> distribute, bool skipWhenEmpty)
+        {
+            // Values are stored before Recalculate runs on entry 0 and the chosen entry. The rate
+            // is computed only after that, and results are recalculated only after the
+            // distribution, so keep this order.
+            this.StoreGroupOneValues();
+            storeGroupValues();
+            this.groups[0].Recalculate();
+            this.groups[groupIndex].Recalculate();
+            if (!skipWhenEmpty || ((this.groups[0].TotalQuantity + this.groups[groupIndex].TotalQuantity) > 0))
+            {
                 // The rate is read after both Recalculate calls, so it reflects the values just
                 // stored.
                 double n = this.ComputeRate();
-                this.DistributeSecondGroup(n);
-                this.RecalculateResults();
-                this.mainTabs.SelectedIndex = 3;
+                distribute(n);
+            }
+            this.RecalculateResults();
+            this.mainTabs.SelectedIndex = 3;
+        }
+
+        /// <summary>
+        /// Needs a parsable amount first and a valid first group second. A bad amount shows
+        /// FormError and leaves the tab unchanged. A good amount with an empty first group moves to
+        /// tab 1 instead of calculating.
+        /// </summary>
+        private void OnCalculateClick(object sender, EventArgs e)
+        {
+            if (!this.TryReadAmount())
+            {
+                return;
+            }
+            if (this.ValidateFirstGroup())
+            {
+                this.RunGroupCalculation(1, () => this.StoreGroupTwoValues(), n => this.DistributeSecondGroup(n), false);
             }
             else
             {
@@ -98,21 +129,19 @@
         }
 
         /// <summary>
-        /// Does not parse amountBox, so the amount field keeps whatever the last OnCalculateClick
-        /// left, including 0 after a failed parse.
+        /// Reads the amount the same way as OnCalculateClick before it looks at the second group,
+        /// so a bad amount shows FormError and leaves the tab unchanged. In that case
+        /// ValidateSecondGroup does not run and nextSecondButton keeps its text.
         /// </summary>
         private void OnSecondCalculateClick(object sender, EventArgs e)
         {
+            if (!this.TryReadAmount())
+            {
+                return;
+            }
             if (this.ValidateSecondGroup())
             {
-                this.StoreGroupOneValues();
-                this.StoreGroupThreeValues();
-                this.groups[0].Recalculate();
-                this.groups[2].Recalculate();
-                double n = this.ComputeRate();
-                this.DistributeThirdGroup(n);
-                this.RecalculateResults();
-                this.mainTabs.SelectedIndex = 3;
+                this.RunGroupCalculation(2, () => this.StoreGroupThreeValues(), n => this.DistributeThirdGroup(n), false);
             }
             else
             {
@@ -163,21 +192,15 @@
 
         private void OnThirdCalculateClick(object sender, EventArgs e)
         {
-            // Unlike the other calculate handlers, there is no validation here. The distribution
-            // step is skipped when the two TotalQuantity values sum to 0, but results are still
-            // recalculated and tab 3 is shown.
-            this.StoreGroupOneValues();
-            this.StoreGroupFourValues();
-            this.groups[0].Recalculate();
-            this.groups[3].Recalculate();
-            // For example, if both TotalQuantity values are 0, the rate is never computed.
-            if ((this.groups[0].TotalQuantity + this.groups[3].TotalQuantity) > 0)
-            {
-                double n = this.ComputeRate();
-                this.DistributeFourthGroup(n);
-            }
-            this.RecalculateResults();
-            this.mainTabs.SelectedIndex = 3;
+            // Unlike the other calculate handlers, there is no group validation here; only the
+            // amount is checked, and a bad amount shows FormError and leaves the tab unchanged.
+            // The distribution step is skipped when the two TotalQuantity values sum to 0, but
+            // results are still recalculated and tab 3 is shown. For example, if both
+            // TotalQuantity values are 0, the rate is never computed.
+            if (this.TryReadAmount())
+            {
+                this.RunGroupCalculation(3, () => this.StoreGroupFourValues(), n => this.DistributeFourthGroup(n), true);
+            }
         }
 
         private void OnGoToQuantityClick(object sender, EventArgs e)
@@ -188,7 +211,8 @@
         private void OnResetClick(object sender, EventArgs e)
         {
             // Restores the amount box to a decoded default shown in Persian digits. The amount
-            // field itself is not reset; OnCalculateClick assigns it on the next parse.
+            // field itself is not reset; every calculate handler assigns it from amountBox on its
+            // next click.
             this.amountBox.Text = PersianDateHelper.ToPersianDigits(StringDecoder.Decode(unchecked(-(-957960374)) ^ 958002290));
             this.customTextBox.Text = "";
             this.mainTabs.SelectedIndex = 0;
